The helpers that build the debit and credit test records each spell out the same opening fields, with the same widths and padding. The credit helper and its test also write zero-filled amounts by hand. A change to the record layout has to be made twice and can drift. State the shared layout and the amount padding once each, and keep every record identical.

Debit and Credit both begin with a type letter, the account padded to 28, a two-character account type, a name padded to 30, the status code "001" and "ACTIVA" padded to 30. Those widths are typed out in both bodies. If one of them changes, someone has to find both copies, and a missed one leaves the two records disagreeing about a part they are meant to share. The comments have the same trouble: the debit one lists every width, while the credit one opens with "..." and leaves the reader to look upwards for the rest.

Amounts are uneven as well. Debit pads its balance with PadLeft(9, '0'), and Credit does the same for the available amount, yet its other three amounts are literals such as "000500000" with the zeros counted by hand. The credit test then passes "000250000" and "000000100", which are already nine characters, so the padding inside the helper does nothing for them. The width of nine ends up expressed in several ways.

I want one helper for the common opening and a small one for amounts, with Debit and Credit adding only what is their own. The opening comes to 1 + 28 + 2 + 30 + 3 + 30 = 94 characters. Debit adds 9 and 3 to reach 106, and Credit adds four amounts of 9, the currency and an eight-character date to reach 141. I considered a single builder for both kinds, but the tails differ in amount count and in the date, so it would need a flag or optional arguments and would read worse than two short expressions. Debit and Credit keep their names and parameters, so existing calls to them stay valid.

The strings have to come out the same. With Credit("4111", "000250000", "20270115") the present code yields a "C" record whose amounts are 000500000, 000250000, 000010000 and 000120000, then 170 and the date. With the new helpers, Credit("4111", "250000", "20270115") yields the same 141 characters, because "250000" is filled to 000250000 and "500000", "10000" and "120000" are filled the same way. For the second record, "100" becomes 000000100, exactly what is passed by hand today. A debit balance of "7" still becomes 000000007.

Sharing the opening does mean that a mistake there reaches both kinds of record at once. The length check of 282 in the credit test therefore stays as it is, since it catches a wrong width straight away. Expected values should also remain full literals and never be built with the amount helper, otherwise a padding mistake could hide on both sides of a comparison. Passing plain digits makes the credit test a little clearer too: the zeros come from the record format, and the input no longer looks as if the caller must supply them. PadLeft leaves longer text untouched, so an amount over nine digits would still widen the record, just as it does now.

@@ -11,14 +11,25 @@
 {
     public class AccountRecordTests
     {
-        // Debit record: type 1, account 28, account type 2, name 30, status code 3, status 30, balance 9, currency 3 = 106.
+        // Opening shared by both records: type 1, account 28, account type 2, name 30, status code 3, status 30 = 94.
+        static string Opening(string type, string account, string accountType, string name) =>
+            type + account.PadRight(28) + accountType + name.PadRight(30) + "001" + "ACTIVA".PadRight(30);
+
+        // Every amount takes 9 characters, filled with zeros on the left.
+        static string Amount(string digits) => digits.PadLeft(9, '0');
+
+        // Debit record: opening 94, balance 9, currency 3 = 106.
         static string Debit(string account, string name, string balance) =>
-            "D" + account.PadRight(28) + "10" + name.PadRight(30) + "001" + "ACTIVA".PadRight(30) + balance.PadLeft(9, '0') + "170";
+            Opening("D", account, "10", name) + Amount(balance) + "170";
 
-        // Credit record: ... status 30, limit 9, available 9, minimum 9, full 9, currency 3, next payment yyyyMMdd = 141.
+        // Credit record: opening 94, limit 9, available 9, minimum 9, full 9, currency 3, next payment yyyyMMdd = 141.
         static string Credit(string account, string available, string date) =>
-            "C" + account.PadRight(28) + "30" + "TARJETA".PadRight(30) + "001" + "ACTIVA".PadRight(30)
-            + "000500000" + available.PadLeft(9, '0') + "000010000" + "000120000" + "170" + date;
+            Opening("C", account, "30", "TARJETA")
+            + Amount("500000")
+            + Amount(available)
+            + Amount("10000")
+            + Amount("120000")
+            + "170" + date;
 
         [Fact]
         public void DebitRecordsAre106CharactersEach()
@@ -40,7 +51,8 @@
         [Fact]
         public void CreditRecordsAre141CharactersEachWithOneAccountPerRecord()
         {
-            string data = Credit("4111", "000250000", "20270115") + Credit("5222", "000000100", "20261231");
+            // The available amounts go in as plain digits; the record format supplies their leading zeros.
+            string data = Credit("4111", "250000", "20270115") + Credit("5222", "100", "20261231");
             Assert.Equal(282, data.Length);
 
             // The credit parser turns the yyyyMMdd date into dd/MM/yyyy.
